The program can only change its display language by someone editing the saved language file by hand and restarting. Nothing lists which languages exist, including those added by dropping files into the language directory. Setting the current language in code is also unreliable. If it is set before the first message lookup, that lookup's one-time load reads the saved file and overwrites the choice, and the choice is never saved. A settings screen needs to show the available languages, switch to one at runtime, and have the choice survive a restart. Unknown names should be rejected without changing anything.

Today the current language comes from two places. `PublicConfig.Language` holds it in memory. On the first `GetMsg` call, `LoadLanguageFile` replaces it with the whole untrimmed content of `PublicConfig.LanguageSaveFile`, if that file exists. The dictionary `languages` starts with the five built-in dictionaries. The same first load adds new languages from the language files it finds in the directory, each keyed by its lowercased file name without the extension. None of this is open to callers. They can only call `GetMsg`.

Callers therefore have no way to find out which names are valid. If a caller assigns `PublicConfig.Language` directly, two things go wrong. The value is never written to the save file, so it is lost on restart. And if the assignment happens before any `GetMsg` call, `needLoadFile` is still true. The first lookup then runs the load, which reads the old saved name and silently undoes the assignment. Loading is tied to `GetMsg` through its inline `if (needLoadFile) LoadFile();` check.

I want two public entry points, because a settings screen must call them by name. `GetLanguageNames` returns the registered language names. `SetLanguage(name)` switches to a registered language and saves it. Both must make sure the directory has been loaded first. The list must include languages added from files. The switch must happen after the one-time read of the save file, never before it.

To share that step, I move the inline check out of `GetMsg` into a small `EnsureLoaded` helper next to `LoadFile`, in the same wrapper style. All three public methods call it. `GetMsg` keeps its behaviour exactly. The flag is still cleared at the start of `LoadLanguageFile`, so the directory is still read at most once, and the comment above the call stays true.

I considered letting callers just write `PublicConfig.Language` and adding only the save step. That would leave the ordering trap in place and would accept any string. A name outside `languages` is not harmful in itself, because `GetMsg` falls back. But a typo would be saved and would quietly pin every later run to the fallback dictionary. So `SetLanguage` checks the name against `languages.ContainsKey`. It returns false and changes nothing when the name is null or unknown.

The match is exact and case-sensitive. That is the same test `GetMsg` uses, so a name that is accepted is a name lookups will find. File-based languages are registered lowercased. A file named "Xx-YY" plus the language extension is registered as "xx-yy". So `SetLanguage("xx-yy")` returns true and `SetLanguage("Xx-YY")` returns false. I would rather not add case folding here, because then `GetMsg` would need the same rule.

Saving uses the existing `WriteText` with `GetEncoding()`, the same pair used to read the file back. The name is written with nothing around it. The load takes the file's content untrimmed, so a trailing newline would break the match and send lookups to the fallback. I extend the comment in `LoadLanguageFile` to say this.

The write can fail, for example when the folder of the save file is missing or read-only. I keep it in its own try. The language still switches for the running process and the method still returns true. A failed save costs only persistence, and the return value answers whether the language is now current. `GetLanguageNames` returns a fresh array copied from the keys. Callers then cannot change the registry, and a later load cannot change the array under them. On any failure it returns an empty array, just as `GetMsg` returns "".

Here is an example under the present code. A caller sets `PublicConfig.Language` to "xx-yy" at startup, and then `GetMsg("50138")` is called. The first load reads the save file, which holds some older name, and overwrites "xx-yy". The message comes from the old language, or from the fallback if that old name is not registered. Under the new code, `SetLanguage("xx-yy")` runs the load first and then sets "xx-yy". It writes exactly "xx-yy" to the save file and returns true. `GetMsg("50138")` then reads from the "xx-yy" dictionary, and after a restart the load reads "xx-yy" back. `SetLanguage("no-such")` returns false and leaves both the current language and the file unchanged.

Tests should check four things. `SetLanguage` before any `GetMsg` is not overridden. Unknown and null names return false and leave `PublicConfig.Language` unchanged. The save file holds exactly the name, with no newline. `GetLanguageNames` includes a language added through a directory file. All this state is static and the save file persists, so each test has to restore the previous language and file content. Otherwise existing assertions such as the expected value for "50138" depend on test order. I also add a sentence about the two new entry points to the file's header comment.

@@ -4,7 +4,9 @@
  * this can change PublicConfig.Language, overwrite entries of known languages, add whole new
  * languages, and write one language back to disk. GetMsg looks the key up in the current language,
  * falls back to the language named in an in-memory settings copy, and applies a fixed text
- * replacement to the result. Any failure returns an empty string.
+ * replacement to the result. Any failure returns an empty string. GetLanguageNames lists the
+ * registered languages, and SetLanguage switches to a registered one and writes its name to the
+ * language save file so that the choice survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,7 @@
                 // needLoadFile is set by the static constructor and cleared at the start of
                 // LoadLanguageFile, so the directory is read at most once, even if that read
                 // fails.
-                if (needLoadFile)
-                {
-                    LoadFile();
-                }
+                EnsureLoaded();
                 // Each call writes the same fixed value under setting id 268. The fallback lookup
                 // below therefore always resolves to id 298, the name under which the constructor
                 // registered the zhCn dictionary.
@@ -84,6 +83,58 @@
             }
         }
 
+        /// <summary>获取可用的语言名称
+        /// </summary>
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetLanguageNames()
+        {
+            try
+            {
+                // Loads the language directory first, so languages added from files are listed too.
+                EnsureLoaded();
+                return new List<string>(languages.Keys).ToArray();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>切换当前语言并保存
+        /// </summary>
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetLanguage(string name)
+        {
+            try
+            {
+                // Loading first matters: the first load reads the saved file and would otherwise
+                // overwrite the choice made here.
+                EnsureLoaded();
+                // Names are matched exactly, as GetMsg does. Unknown names change nothing.
+                if (name == null || !languages.ContainsKey(name))
+                {
+                    return false;
+                }
+                PublicConfig.Language = name;
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                // Written with nothing around it, because the saved content is used untrimmed.
+                WriteText(PublicConfig.LanguageSaveFile, name, GetEncoding());
+            }
+            catch
+            {
+                // The switch stays in effect for this run even if it cannot be saved.
+            }
+            return true;
+        }
+
         /// <summary>初始化加载字典
         /// </summary>
 
@@ -123,6 +174,7 @@
                 {
                     // The saved file's whole content, untrimmed, becomes the language name. Extra
                     // whitespace would stop it from matching and send lookups to the fallback.
+                    // SetLanguage writes the name exactly, so a file it saved always matches.
                     PublicConfig.Language = ReadText(PublicConfig.LanguageSaveFile, GetEncoding());
                 }
                 System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(PublicConfig.LanguageDir);
@@ -200,6 +252,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EnsureLoaded()
+        {
+            // Runs the one-time directory load if it has not happened yet.
+            if (needLoadFile)
+            {
+                LoadFile();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Collections.Specialized.NameValueCollection GetAppSettings()
         {
             // A writable copy of the app settings, made once and kept for the life of the process;
